Several version-store tests check what is left in the database by running raw SQL row counts. Each time they spell out the whole query and wrap it in an Int64 conversion: three times against the data table and once against the lock table. The table names live only inside those query strings, so a typo in one string quietly counts the wrong table or fails with a SQL error. The tests should count store rows one consistent way, with each table named once. Every existing count and expected value should stay as it is.

The test class mostly checks results through the provider. In a few places it goes around the provider and asks the database directly how many rows a table holds. The verification test does this to prove that a rejected save wrote no data rows. The delete test does it three times: to prove that one title row survives a partial delete, and that removing a whole item leaves no data rows and no lock rows. Each of these is a full Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [...]")) expression, repeated with only the table name changing.

The cost is small per line but real. The table names sf_VrsTxtData and sf_VrsLockedItems exist only as text inside SQL literals. A misspelt name would give a SQL error at run time rather than a compile error. A name pointing at the wrong table would pass silently as long as that table happened to hold the expected number of rows. The long wrapped expression also buries what the assertion is about. The reader has to parse a conversion, a scalar call and a query to see that the test means "no data rows are left".

I want one private static helper that takes a table name and returns the row count as a long. Beside it go two constants naming the data table and the lock table. The helper keeps the exact expression the tests use today: Convert.ToInt64 over Host.Scalar of "SELECT COUNT(*) FROM [" + table + "]". For the existing tables it builds the same SQL text character for character and returns the same value. The assertions keep their expected values as long literals (0L and 1L), so Assert.Equal still compares two longs, just as it does now.

I considered putting the assertion itself in the helper, something like asserting a count for a table. That would hide the expected number behind a call and mix checking with reading. Plain Assert.Equal at the call site keeps each test's expectation in view, matching how the rest of the class writes its checks. I also considered dropping the constants and passing the names straight to the helper. But then the names would still be repeated as loose strings, three times for the data table. Naming them once is the part that guards against a stray typo.

The helper's comment says why the tests bother with raw SQL: the provider has no method that reveals leftover data or lock rows. The file header already says results are checked "through the provider or raw SQL counts", and that stays true, so no comment elsewhere becomes false. The existing comments beside the counts ("The data table is empty…", "One data row is left…", "removes every culture, all data rows and all lock rows") still describe the assertions exactly, so they stay.

To take one example: in the delete test, three English versions are seeded, each with a title row. Deleting at version 2 leaves version 1. Today the check runs SELECT COUNT(*) FROM [sf_VrsTxtData], which yields 1, and compares it to 1L. With the helper, Rows(DataTable) builds the same query and compares the same 1 to 1L. After the whole other item is deleted, both Rows(DataTable) and Rows(LockTable) run the same two queries as before and must give 0, exactly as now. In the verification test, the oversized 51-character label makes the save throw LengthException. Rows(DataTable) must then still be 0, as the current line requires.

Nothing outside this test class depends on these private members, and no production code changes. The edge worth noting is quoting. The helper wraps the name in square brackets as the current literals do, so table names stay bracketed in the same dialect as before. Only constant names from this class are ever passed, so there is no input that could produce different SQL from what the tests run today.

No new test is needed for the helper itself. It is exercised by the four existing counts, and any mistake in building the query would make those assertions fail or throw straight away. Every check keeps its strength: the same tables, the same expected counts, the same points in each test. Future tests that need to inspect leftover rows, for example after a rollback, can reuse the helper instead of copying the query again.

@@ -27,6 +27,16 @@
 			return id;
 		}
 
+		private const string DataTable = "sf_VrsTxtData";
+		private const string LockTable = "sf_VrsLockedItems";
+
+		private static long Rows(string table)
+		{
+			// Counts the rows of one store table through raw SQL, for checks the provider cannot
+			// make itself, such as whether data or lock rows were left behind.
+			return Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [" + table + "]"));
+		}
+
 		[Fact]
 		public void CreateItemNumbersVersionsPerCultureAndStoresWithSave()
 		{
@@ -99,7 +109,7 @@
 			Assert.Equal(0, provider.GetVersion(id, Host.English));
 			// The data table is empty, so the failed save wrote neither the version nor its data
 			// rows.
-			Assert.Equal(0L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData]")));
+			Assert.Equal(0L, Rows(DataTable));
 
 			// The same rejected object is expected to save once the label is shortened, and it
 			// keeps its original data.
@@ -240,7 +250,7 @@
 			// From versions 1 to 3, deleting at version 2 leaves only version 1.
 			Assert.Equal(new[] { 1 }, Host.Versions(provider.GetItems(id)));
 			// One data row is left, belonging to version 1's title.
-			Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData]")));
+			Assert.Equal(1L, Rows(DataTable));
 			provider.DeleteItem(provider.GetItem(id, Host.English));
 			Assert.Empty(provider.GetItems(id));
 
@@ -248,8 +258,8 @@
 			// The whole-item overload removes every culture, all data rows and all lock rows.
 			provider.DeleteItem(other);
 			Assert.Empty(provider.GetItems(other));
-			Assert.Equal(0L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsTxtData]")));
-			Assert.Equal(0L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsLockedItems]")));
+			Assert.Equal(0L, Rows(DataTable));
+			Assert.Equal(0L, Rows(LockTable));
 		}
 
 		[Fact]
